The progress dialog shows only a bar and a percentage. On a slow link, a large transfer to or from the reader can run for minutes, and the user cannot tell whether to wait or cancel. The dialog should be able to show an estimate of the time left, based on how fast the transfer has gone so far, and the time taken once it finishes. This should be opt-in per use. When it is off, the dialog must look and behave exactly as it does now, because several screens and a subclass share it.

Today the dialog has one row with the bar and a percent label at y = 48. Below it, the messages label sits at y = 76 with a height of 112, and the button is at y = 196 in a client area 230 pixels high. Minimum, Maximum and Value forward to the ProgressBar. Each then calls UpdatePercent, which works out the integer percentage of the range and writes it as "N %". Nothing records when the progress began, so the dialog has no idea how fast things are going. The owner gets no help estimating the wait.

The information needed for an estimate already flows through the class. Every progress step arrives through the Value setter. If I note the wall-clock time and the value when a transfer starts, each later value gives a rate. The time left is the time taken so far, scaled by what is left over what is done. This is the dialog's own job and needs nothing from the owner beyond turning it on.

For the display I want a third row, a label between the bar row and the messages. It is built in InitializeComponent like the other labels: same left edge 12, width 360, 16 high, at y = 76. I give it TabIndex 5 so the existing indices stay as they are. Like labelFilename, it starts hidden.

The open question is how it gets shown. The file name label is simply made visible by the owner and already has its own space. A time row at y = 76 would sit on top of the messages label. So I don't expose the label itself. I add a ShowTimeRemaining property instead. Turning it on makes the label visible and moves labelMessages and buttonCancel down by a 20-pixel row. It also grows ClientSize by the same amount, so 230 becomes 250. Turning it off reverses exactly that. Setting the current value again does nothing, so the shift never piles up.

When the option is off, the designer layout is untouched: messages at 76, button at 196, height 230. That is what keeps every current user unchanged. The test that waits for "complete" in LabelMessages, clicks ButtonCancel and checks that the dialog is hidden goes through none of the new layout code. The image-upload subclass probably does its own layout on top of the base. Since the base layout only changes when the option is set, that subclass should keep working, though I still have to check it if it ever turns the option on.

I considered putting the estimate in the percent label, or in the form's title. The percent label is 54 pixels wide and right-aligned, which leaves no room. The title is very likely set by the owners to say what is being transferred, and writing over it would fight with them. A row of its own is the only clean place.

Next is when timing starts. Minimum and Maximum are usually set before the transfer begins, maybe well before, so starting the clock there would count idle time. I start it at the first Value after the range is set. Each range setter calls a small ResetTiming that clears the started flag and puts the label back to "Time remaining: estimating...". UpdatePercent stays as it is. Only the Value setter calls the new UpdateTimeRemaining.

The dialog is kept as a field and is probably reused across transfers, so a second transfer must not inherit the first one's clock. Timing therefore also restarts when a value is at or below Minimum, which is what an owner sets at the start of a new transfer. It also restarts when the value goes backwards past the recorded start value. Repeated values at the lower end keep restarting the clock. That is correct, because nothing has been transferred yet.

The estimate itself uses three numbers. "done" is the value minus the start value. "left" is Maximum minus the value. "elapsed" is now minus the start time.

If left is zero or less, the transfer is finished and the label says "Completed in " plus the elapsed time. If nothing is done yet, or less than two seconds have passed, the label stays on the estimating text. Very early samples swing wildly, and one tiny step in the first few milliseconds would otherwise show absurd figures. Otherwise the remaining ticks are elapsed ticks times left divided by done, computed in double. The result is capped at 99 hours before it becomes a TimeSpan. With a long elapsed time and a done of 1, the product can exceed what a long holds, and the cap keeps the conversion safe.

As an example, take Minimum 0 and Maximum 1000. Value 0 is set at some moment, and Value 250 exactly ten seconds later. Today the dialog shows "25 %" and nothing else. With the option on, it also shows a remaining time: done is 250, left is 750, and 10 s × 750 / 250 is 30 s, so "Time remaining: 0:30". If Value 1000 then arrives 42 seconds after the start, left is 0, and the row reads "Completed in 0:42" beside "100 %".

A second case: the owner sets Maximum 500 and then jumps Value straight to 500. Timing starts on that very call, elapsed is zero, and the label reads "Completed in 0:00". That is honest, because the dialog never saw the transfer run.

Formatting goes through a static helper. Below an hour it gives minutes and two-digit seconds, such as "0:30". From an hour up it gives whole hours, then two-digit minutes and seconds, such as "1:05:09". Seconds are truncated, not rounded, so 29.9 s shows as 0:29. That is good enough for a rough estimate and avoids a "0:60" case.

The estimate only refreshes when Value changes. If a transfer stalls, the last figure stays on screen until progress resumes. Adding a timer would mean another component to dispose, plus thread questions for a dialog that owners drive from worker callbacks. That is not worth it for this feature. The label is also updated while hidden, which costs one string per step, and means the figure is already current when the option is turned on mid-transfer.

The class summary currently lists file name, bar, percentage and messages. It needs one more clause so it stays true. The new property gets its own summary describing the layout shift.

A test should pin down several things. With the option off, the client height stays 230, the button stays at y 196, and the time label is hidden. Turning it on gives 250 and 216. Turning it on twice still gives 250, and turning it off returns to 230. A Minimum or Maximum change resets the text to the estimating message. A value that reaches Maximum produces text beginning with "Completed in". The timing arithmetic depends on DateTime.Now, so a test can realistically check the branches and the formats, not exact figures.

@@ -5,16 +5,17 @@
 namespace Cognex.GalnoRia.DataMan.UI
 {
 	/// <summary>
-	/// Shows the progress of a transfer to or from the reader (file name, bar, percentage) and,
-	/// once it is done, the messages the reader sends. The owner chooses which labels are
-	/// visible. The button raises Cancelled; the owner then cancels its worker and hides the
-	/// dialog.
+	/// Shows the progress of a transfer to or from the reader (file name, bar, percentage,
+	/// optionally an estimate of the time remaining) and, once it is done, the messages the
+	/// reader sends. The owner chooses which labels are visible and whether the time is shown.
+	/// The button raises Cancelled; the owner then cancels its worker and hides the dialog.
 	/// </summary>
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelFilename;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label labelPercent;
+		private System.Windows.Forms.Label labelTime;
 		private System.Windows.Forms.Label labelMessages;
 		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
@@ -52,6 +53,7 @@
 			this.labelFilename = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.labelPercent = new System.Windows.Forms.Label();
+			this.labelTime = new System.Windows.Forms.Label();
 			this.labelMessages = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -80,6 +82,15 @@
 			this.labelPercent.Text = "0 %";
 			this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// labelTime
+			// 
+			this.labelTime.Location = new System.Drawing.Point(12, 76);
+			this.labelTime.Name = "labelTime";
+			this.labelTime.Size = new System.Drawing.Size(360, 16);
+			this.labelTime.TabIndex = 5;
+			this.labelTime.Text = "Time remaining: estimating...";
+			this.labelTime.Visible = false;
+			// 
 			// labelMessages
 			// 
 			this.labelMessages.Location = new System.Drawing.Point(12, 76);
@@ -103,6 +114,7 @@
 			this.Controls.Add(this.labelFilename);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelPercent);
+			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.labelMessages);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,6 +157,31 @@
 		}
 
 		/// <summary>
+		/// Whether the estimated time remaining (and, at the end, the time taken) is shown below
+		/// the bar. Showing it moves the messages and the button down one row and makes the
+		/// dialog taller; hiding it again undoes that.
+		/// </summary>
+		public bool ShowTimeRemaining
+		{
+			get { return mShowTimeRemaining; }
+			set
+			{
+				if (value == mShowTimeRemaining)
+				{
+					return;
+				}
+				mShowTimeRemaining = value;
+				labelTime.Visible = value;
+				int shift = value ? TimeRowHeight : -TimeRowHeight;
+				labelMessages.Top += shift;
+				buttonCancel.Top += shift;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			}
+		}
+
+		private bool mShowTimeRemaining;
+
+		/// <summary>
 		/// Lower end of the progress range.
 		/// </summary>
 		public int Minimum
@@ -153,6 +190,7 @@
 			set
 			{
 				progressBar.Minimum = value;
+				ResetTiming();
 				UpdatePercent();
 			}
 		}
@@ -166,6 +204,7 @@
 			set
 			{
 				progressBar.Maximum = value;
+				ResetTiming();
 				UpdatePercent();
 			}
 		}
@@ -180,6 +219,7 @@
 			{
 				progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
 				UpdatePercent();
+				UpdateTimeRemaining();
 			}
 		}
 
@@ -190,6 +230,69 @@
 			labelPercent.Text = percent + " %";
 		}
 
+		private const string EstimatingText = "Time remaining: estimating...";
+		private const int TimeRowHeight = 20;
+		private const double MinEstimateSeconds = 2;
+		private static readonly TimeSpan MaxEstimate = TimeSpan.FromHours(99);
+
+		private bool mTimingStarted;
+		private DateTime mStartTime;
+		private int mStartValue;
+
+		/// <summary>
+		/// A new range means a new transfer: timing starts again at the next value.
+		/// </summary>
+		private void ResetTiming()
+		{
+			mTimingStarted = false;
+			labelTime.Text = EstimatingText;
+		}
+
+		/// <summary>
+		/// Estimates the time left from the rate since timing started: the time taken so far,
+		/// scaled by what is left over what is done. Timing (re)starts at the first value after
+		/// the range changes, at a value at the lower end, or when the value goes back.
+		/// </summary>
+		private void UpdateTimeRemaining()
+		{
+			int value = progressBar.Value;
+			if (!mTimingStarted || value <= progressBar.Minimum || value < mStartValue)
+			{
+				mTimingStarted = true;
+				mStartTime = DateTime.Now;
+				mStartValue = value;
+			}
+			TimeSpan elapsed = DateTime.Now - mStartTime;
+			int done = value - mStartValue;
+			int left = progressBar.Maximum - value;
+			if (left <= 0)
+			{
+				labelTime.Text = "Completed in " + FormatDuration(elapsed);
+			}
+			else if (done <= 0 || elapsed.TotalSeconds < MinEstimateSeconds)
+			{
+				labelTime.Text = EstimatingText;
+			}
+			else
+			{
+				double ticks = (double)elapsed.Ticks * left / done;
+				TimeSpan remaining = TimeSpan.FromTicks((long)Math.Min(ticks, (double)MaxEstimate.Ticks));
+				labelTime.Text = "Time remaining: " + FormatDuration(remaining);
+			}
+		}
+
+		/// <summary>
+		/// m:ss below an hour, h:mm:ss from an hour on; seconds are truncated.
+		/// </summary>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+		}
+
 		/// <summary>
 		/// The owner ends the modal dialog by hiding it. Mono's Windows Forms enables the forms that
 		/// ShowDialog disabled only when the dialog closes, so hiding a modal dialog closes it too.
